One failed keep-alive ends keep-alives for as long as a management console screen stays open. The user gets an error box, any open wait dialog is closed as failed, and the connection is then left to lapse. An unreadable or invalid interval setting has the same effect.

Brief disturbances should be survived quietly, with failures only logged. A persistent outage should be reported once and fail an open wait at that point, while keep-alives go on so that the connection can recover. A bad interval setting should be logged and the last valid interval kept. Derived screens should be able to ask whether the connection currently counts as lost.

The weakness sits in the timer handler. On_Timer_Tick stops m_roTimer, syncs the token, calls KeepAlive, reads the interval setting again and only then starts the timer. All of that shares one try block, so any exception skips the Start call. The catch shows the error through HandleException, closes a wait dialog with false, and leaves the timer stopped. Its own comment says that keep-alives stop after the first failure.

That is a harsh answer to what may be a hiccup. A service that is busy for a moment costs the screen its keep-alives until it is opened again. The user sees one message box and nothing afterwards, although the service side probably expires a connection that has gone quiet. Screens such as the check, format and rollback forms derive from this class and run long jobs behind a wait dialog, so they are the ones most exposed.

The setting makes it worse. GetParameter is called after KeepAlive has already succeeded, yet if the read throws, or the value converts to less than one millisecond and the timer rejects it, the outcome is the same as for a dead connection. A configuration slip should not end a healthy session, so I want the keep-alive call and the interval refresh judged separately.

The smallest fix would be a Start call in the catch. I reject it because HandleException opens a message box. Started after the box, the timer waits for the user to click, and an unattended console stays silent in the meantime. Started before the box, each further failure opens another box on top of the first. Either way one lost call still fails the wait dialog. What is missing is a notion of how many failures in a row amount to a lost connection.

So I count consecutive failures and treat the third as the loss. The first two are only logged, through the same CBase.HandleException overload that the closing handler uses. The third goes through HandleException, which keeps the visible report where derived forms may already override it. A successful keep-alive sets the count back to zero, so scattered single failures over a long day never add up to a report.

Retrying at the normal pace would make three failures slow to notice and would leave a long gap in which the connection can lapse. While the count is one or two, the next attempt therefore comes after five seconds, or after the regular interval if that is shorter. Once the connection counts as lost, attempts return to the regular interval: the user has been told, and there is no reason to press a service that may be down for an hour.

Take a setting of 30 seconds and one failing call followed by good ones. Under the present lines the failure opens the box, an open wait is closed with false, and the timer never fires again. Under the new lines the failure is logged, the timer is armed with 5000 milliseconds, the next call succeeds, and the interval returns to 30000. If the calls keep failing instead, the third failure comes about ten seconds after the first, plus the time the calls themselves take. That is when the box appears, and the timer is already armed with 30000.

With a setting of two seconds the retry delay is the smaller of 2000 and 5000, so it stays at 2000 and a retry never waits longer than an ordinary tick. If the setting is changed to zero while the screen is open, the present lines throw from the Interval assignment, show the error and leave the timer off. The new lines log the exception and arm the timer with the last value it accepted.

This needs the regular interval stored apart from the timer. Today the handler compares the setting with m_roTimer.Interval, which works only because the timer never holds anything else. Once it can hold a retry delay of 5000, that comparison would report a changed setting on every retry. I remember the value after the timer has accepted it, both in the Load handler and on refresh, so an invalid number never becomes the fallback. The existing log line about setting the timer still appears only when the setting really differs.

Order matters around the message box. A Windows Forms timer keeps firing while a box is open, so I arm the timer before showing anything and leave it alone afterwards. Keep-alives then continue behind an unattended error, and if the form is closed from code in the meantime, the Stop call in the closing handler has the last word. The connection could recover and be lost again while the first box is still up, so a flag holds back a second one; that later loss is logged and still ends an open wait.

I also move the closing of the wait dialog ahead of the box. At present CloseWaitForm(false) runs after HandleException returns, so a request that finishes while the box is open could report success and then have it overwritten with false. Closing first lets a later genuine result stand. The false result is still what a waiting caller gets when nothing better arrives, only now at the third failure and not the first.

The counting goes into a small private nested class that touches neither the timer nor any window. The handler then reads as a sequence of steps, and the rules for retrying and giving up stand together. The count stops rising at the limit, which is also how only the failure that reaches it is flagged as the moment of loss. Load resets the count after the timer accepts its interval, so a form shown again does not inherit old failures. Derived forms get a protected property with the current state, next to the wait result property, in case they want to hold back a long job.

I considered closing and reopening the requester on loss and decided against it. Requests may still be pending on it, and whether it tolerates being reopened in the middle of a session would have to be checked. Repeating the pair of calls that every ordinary tick already makes carries less risk. A connection that the service has truly dropped will then probably go on failing, but the user knows about it, and one that comes back is picked up without reopening the screen.

A test should pin down the sequence: one or two failures show no box and leave an open wait alone, the third shows exactly one box and makes the wait return false, and a fourth is only logged. A success after two failures must start the count afresh, so two more failures remain silent. The delays for settings of 30 seconds and two seconds belong there too, along with an invalid setting that keeps the previous interval. The last case is that the timer is already running when HandleException is called.

@@ -6,6 +6,8 @@
  * requester. Requests go out through PostRequest, and RequestCallback hands each result first to
  * the On_MgmtResult_Receive hook and then to the caller's own delegate. The wait dialog and
  * CloseWaitForm share m_isWaitFormSuccess, which becomes the value ShowModalWaitForm returns.
+ * A failed keep-alive is logged and retried after a short delay. Only several failures in a row
+ * are shown to the user and end an open wait, and the keep-alives go on even then.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,22 @@
     private CCompletionForm1 m_roCompletionForm;
     protected CMgmtRequester m_roRequester;
 
+    /// <summary>
+    /// Counts failed keep-alives in a row and decides when the connection counts as lost.
+    /// </summary>
+    private CKeepAliveTracker m_roKeepAliveTracker = new CKeepAliveTracker();
+
+    /// <summary>
+    /// The last configured interval, in milliseconds, that the timer accepted. The timer itself may
+    /// hold a shorter retry delay, so its Interval cannot be compared with the setting.
+    /// </summary>
+    private int m_nKeepAliveInterval = 0;
+
+    /// <summary>
+    /// True while the message box about a lost connection is open.
+    /// </summary>
+    private bool m_isKeepAliveReportOpen = false;
+
     #endregion
 
     #region Logging
@@ -60,6 +78,16 @@
     #endregion
 
     #region General parameter
+
+    /// <summary>
+    /// True from the failure that makes the connection count as lost until a keep-alive succeeds
+    /// again.
+    /// </summary>
+    protected bool IsKeepAliveLost {
+      get {
+        return m_roKeepAliveTracker.IsLost;
+      }
+    }
 
     /// <summary>
     /// Starts false and is written only by CloseWaitForm.
@@ -84,6 +112,71 @@
 
     #endregion
 
+    #region Keep-alive tracking
+
+    /// <summary>
+    /// Holds the outcome of the latest keep-alives. It touches neither the timer nor any window, so
+    /// the rules for retrying and for giving up stand together here.
+    /// </summary>
+    private sealed class CKeepAliveTracker {
+      /// <summary>
+      /// Number of failures in a row after which the connection counts as lost.
+      /// </summary>
+      private const int LostFailureCount = 3;
+
+      /// <summary>
+      /// Longest delay, in milliseconds, before a failed keep-alive is tried again.
+      /// </summary>
+      private const int MaxRetryInterval = 5000;
+
+      private int m_nFailureCount = 0;
+
+      /// <summary>
+      /// Failures since the last success. The count stops rising at LostFailureCount.
+      /// </summary>
+      public int FailureCount {
+        get {
+          return m_nFailureCount;
+        }
+      }
+
+      public bool IsLost {
+        get {
+          return m_nFailureCount >= LostFailureCount;
+        }
+      }
+
+      public void Reset( ) {
+        m_nFailureCount = 0;
+      }
+
+      /// <summary>
+      /// Returns true only for the failure that turns the connection from disturbed to lost.
+      /// </summary>
+      public bool RecordFailure( ) {
+        if( IsLost ) {
+          return false;
+        }
+
+        m_nFailureCount++;
+        return IsLost;
+      }
+
+      /// <summary>
+      /// Gives the delay until the next keep-alive. Retries come quickly while the outcome is still
+      /// open. A lost connection is tried at the regular pace again.
+      /// </summary>
+      public int GetNextInterval( int nRegularInterval ) {
+        if( m_nFailureCount == 0 || IsLost ) {
+          return nRegularInterval;
+        }
+
+        return Math.Min(nRegularInterval, MaxRetryInterval);
+      }
+    }
+
+    #endregion
+
     #region Form events
 
     protected delegate void DMgmtAsyncCallback(CMgmtRequest roRequestResult);
@@ -112,6 +205,11 @@
         // timer rejects intervals below 1 with ArgumentOutOfRangeException, and that lands in the
         // catch below.
         m_roTimer.Interval = (int)roKeepAliveInterval.TotalMilliseconds;
+
+        // Remembered only now that the timer has accepted the value.
+        m_nKeepAliveInterval = m_roTimer.Interval;
+        // Failures from an earlier showing of the form do not carry over.
+        m_roKeepAliveTracker.Reset();
         m_roTimer.Start();
 
         CBase.DefaultLogger.LogMessage(LtfsMgmtRes.Properties.MessageResources.LTFS60005I, string.Format("Set keep alive timer. Interval={0}", roKeepAliveInterval.ToString()));
@@ -301,35 +399,115 @@
     private void On_Timer_Tick( object sender, EventArgs e ) {
       Logger.Trace_EnterFunction();
 
+      // Stays null when the keep-alive goes through.
+      Exception roKeepAliveExc = null;
+
       try {
         // Stopping first keeps ticks from piling up while a slow keep-alive call runs.
         m_roTimer.Stop();
 
         m_roRequester.IsKeepAliveTokenSync(true);
         m_roRequester.KeepAlive();
-
-        // The interval is read again on every tick, so a changed setting takes effect without
-        // reopening the form. It is reassigned and logged only when the value differs.
-        TimeSpan roKeepAliveInterval = (TimeSpan)CMgmtRequester.GetParameter(LtfsMgmtLib.Properties.InternalResources.REGVAL_RequesterKeepAliveInterval);
-        if( m_roTimer.Interval != (int)roKeepAliveInterval.TotalMilliseconds ) {
-          m_roTimer.Interval = (int)roKeepAliveInterval.TotalMilliseconds;
-          CBase.DefaultLogger.LogMessage(LtfsMgmtRes.Properties.MessageResources.LTFS60005I, string.Format("Set keep alive timer. Interval={0}", roKeepAliveInterval.ToString()));
-        }
-
-        m_roTimer.Start();
-      }
-
+      }
       catch(Exception roExc) {
-        // The timer is not restarted here, so keep-alives stop after the first failure.
-        HandleException(roExc);
-
-        //
-        // If the message dialog is open, force it to close
-        //
-        if( !ReferenceEquals(m_roWaitForm, null) ) {
-          // Passing false makes a pending ShowModalWaitForm return false.
-          CloseWaitForm(false);
-        }
+        // Dealt with below, once the timer is running again.
+        roKeepAliveExc = roExc;
+      }
+
+      bool isLostNow = false;
+      if( ReferenceEquals(roKeepAliveExc, null) ) {
+        RecordKeepAliveSuccess();
+      }
+      else {
+        isLostNow = m_roKeepAliveTracker.RecordFailure();
+      }
+
+      // The timer is armed before anything is shown, because a message box may stay open for a
+      // long time and the keep-alives have to go on behind it.
+      ArmKeepAliveTimer();
+
+      if( !ReferenceEquals(roKeepAliveExc, null) ) {
+        ReportKeepAliveFailure(roKeepAliveExc, isLostNow);
+      }
+
+      Logger.Trace_ExitFunction();
+    }
+
+    private void RecordKeepAliveSuccess( ) {
+      if( m_roKeepAliveTracker.FailureCount > 0 ) {
+        CBase.DefaultLogger.LogMessage(LtfsMgmtRes.Properties.MessageResources.LTFS60005I, string.Format("Keep alive succeeded again. Failures={0}", m_roKeepAliveTracker.FailureCount));
+      }
+
+      m_roKeepAliveTracker.Reset();
+    }
+
+    /// <summary>
+    /// Starts the timer for the next keep-alive, with the retry delay after a recent failure and
+    /// with the configured interval otherwise.
+    /// </summary>
+    private void ArmKeepAliveTimer( ) {
+      Logger.Trace_EnterFunction();
+
+      try {
+        RefreshKeepAliveInterval();
+      }
+      catch(Exception roExc) {
+        // A setting that cannot be read or used says nothing about the connection, so it is only
+        // logged and the last accepted interval stays in force.
+        CBase.HandleException(this.Logger, roExc);
+      }
+
+      m_roTimer.Interval = m_roKeepAliveTracker.GetNextInterval(m_nKeepAliveInterval);
+      m_roTimer.Start();
+
+      Logger.Trace_ExitFunction();
+    }
+
+    /// <summary>
+    /// The interval is read again on every tick, so a changed setting takes effect without reopening
+    /// the form. It is reassigned and logged only when the value differs.
+    /// </summary>
+    private void RefreshKeepAliveInterval( ) {
+      TimeSpan roKeepAliveInterval = (TimeSpan)CMgmtRequester.GetParameter(LtfsMgmtLib.Properties.InternalResources.REGVAL_RequesterKeepAliveInterval);
+      int nInterval = (int)roKeepAliveInterval.TotalMilliseconds;
+
+      if( nInterval != m_nKeepAliveInterval ) {
+        // The timer rejects intervals below 1, so a bad value throws before it is remembered.
+        m_roTimer.Interval = nInterval;
+        m_nKeepAliveInterval = nInterval;
+        CBase.DefaultLogger.LogMessage(LtfsMgmtRes.Properties.MessageResources.LTFS60005I, string.Format("Set keep alive timer. Interval={0}", roKeepAliveInterval.ToString()));
+      }
+    }
+
+    /// <summary>
+    /// Logs a failed keep-alive. The failure that makes the connection count as lost also ends an
+    /// open wait and is shown to the user.
+    /// </summary>
+    private void ReportKeepAliveFailure( Exception roExc, bool isLostNow ) {
+      Logger.Trace_EnterFunction("islostnow={0}", isLostNow);
+
+      //
+      // If the wait dialog is open, force it to close
+      //
+      if( isLostNow && !ReferenceEquals(m_roWaitForm, null) ) {
+        // Passing false makes a pending ShowModalWaitForm return false. This comes before the
+        // message box, so a result arriving while the box is open is not overwritten afterwards.
+        CloseWaitForm(false);
+      }
+
+      if( isLostNow && !m_isKeepAliveReportOpen ) {
+        // Ticks go on while the box is open. The flag keeps a second loss from stacking another
+        // box on top of this one.
+        m_isKeepAliveReportOpen = true;
+        try {
+          HandleException(roExc);
+        }
+        finally {
+          m_isKeepAliveReportOpen = false;
+        }
+      }
+      else {
+        CBase.HandleException(this.Logger, roExc);
       }
 
       Logger.Trace_ExitFunction();
